The methods that save, load and build a user's identification rules are harder to follow than their job warrants. Saving checks the same array for null twice, and builds its list of kept ids by appending commas and then trimming the last one, all mixed in with the saving and the cleanup. Loading and building copy items through temporary lists by index. Please simplify this so that each method reads as the few steps it performs. Nothing should change for callers: same signatures, results, SQL text, order of operations and behaviour for missing input.

Set does three jobs in one body. It rejects missing input, it saves each rule while remembering which ids were stored, and it deletes whatever other rules the user still has. None of these is difficult, but they are interleaved through one string variable, ids, which starts as a comma-terminated list and is later overwritten with a piece of SQL. A reader has to follow that variable from top to bottom to learn what the final DELETE says.

The guard at the top also makes part of the rest redundant. Set returns when values is null, and a few lines later it asks again whether values is not null before entering the loop. The second test can never be false. It does no harm at run time, but it suggests a path that does not exist and costs an extra level of indentation. I fold the two early returns into one condition and let the remaining code rely on it.

For the rest of Set I want two named steps: SaveRules, which stores the rules and returns the ids that were saved, and DeleteOthers, which removes the user's rules outside that set. Set then reads as guard, save, clean up. The order matters: the new rows must exist and have their ids before the DELETE is composed, otherwise the exclusion would miss them. The calls stay in that sequence, so if a save throws, the cleanup is still not reached.

Inside SaveRules the conditions have to survive exactly. A rule gets the user's id when it has no id of its own or when its idUser is 0; a rule that has both keeps what it carries. The id is recorded only when DAL.Save returns something greater than 0, with the same operator id and the same true and false arguments. The id is also read after the save, not before, because a new rule starts with a null id and Save presumably fills it in on the object.

I collect the ids as a List of long? instead of strings. That matches the type of the id property and leaves formatting to the one place that needs text. string.Join then puts commas between the items, so there is no trailing comma to cut off and no Substring arithmetic. The deletion filter becomes a local value with one meaning instead of a variable that changes role halfway through.

Taking user 7 with two new rules that are stored with ids 12 and 15, the present loop builds "12,15," and the Substring call reduces it to "12,15". The statement is DELETE FROM UserIdentificationRules WHERE idUser=7 AND NOT id IN(12,15). With the new code the list holds 12 and 15, Join yields "12,15", and the statement is the same character for character. If the second save returns 0, both forms exclude only 12.

The empty array deserves care because it is a meaningful request: it clears all of the user's rules. Today ids stays empty, no exclusion is added, and the statement ends at idUser=7. In DeleteOthers a count of zero gives an empty filter and the same statement. This differs from a null array, which means do nothing and still returns before any database call. Merging the guards must not blur that, and it does not, since the merged condition tests only for null and not for length.

There is one odd corner I check for equivalence. If a save reports success but leaves id null, the present code appends an empty string and a comma, and the trimmed result is an empty entry. Join also renders a null item as empty text, and the count is still above zero, so the composed text is the same as today. I am not trying to improve that case here; I only want to be sure that the cleanup does not silently take another branch.

Get has a different kind of noise. It fills a temporary list by index, repeats data.Rows[i] for each of four columns, and converts the list to an array at the end. What matters there is how a row becomes a rule, so I move that into a small private method, FromRow, with the same four column names and the same casts. Get then casts the row collection to DataRow, maps each row through it and returns the array. The row order is that of the table, as now.

A single row with id 3, idIdentificationRule 20, idUser 7 and name "Card" shows that the mapping is unaffected: both forms return a one-element array whose object carries those four values. A table with no rows gives an empty array in both. The null return for a missing user id also stays, and it remains distinct from the empty array. The guard there only changes from a comparison with false to a negation, the same form that Set now uses.

From is the simplest of the three, and I am deliberately not turning it into a LINQ chain. It would be shorter, but Select throws ArgumentNullException for a null source, whereas reading numbers.Length throws NullReferenceException as it does today. That is a small difference, yet this work promises no visible differences. The output length is known up front, so an array of that size filled directly drops the list and the final copy. From(4, 9) still gives two rules, with idIdentificationRule 4 and 9 in that order, and calling it with no numbers still gives an empty array.

I considered leaving everything inline and only swapping the comma trimming for Join. That fixes the most awkward line but leaves Set saving and composing SQL in one stretch, and Get with its row mapping buried in a loop. I also considered making the helpers public, but nothing needs that, and it would widen the surface of the class for no benefit. Private methods in a region of their own, documented in Portuguese like the public ones, are enough.

Callers should need no change. Elsewhere in the program new associations are created through an object initializer with idIdentificationRule and idUser and passed straight to DAL.Save, and that does not go through any of these methods. Removing a user's rules is also done there with its own DELETE statement. The signatures of Set, Get and From are unchanged, so code that goes through them compiles as before.

If tests are written, the useful ones pin down the statement that Set sends for no saved rules, one saved rule and several, plus the absence of any call when the user id or the array is null. A case mixing a successful and an unsuccessful save would protect the rule that only stored ids are kept. For idUser, one rule without an id and one with both values set cover the assignment condition. Get needs null, empty and populated results, and From needs order and length. The Set and Get cases probably need a test database, since DAL is called statically.

@@ -90,6 +90,60 @@
         }
         #endregion
 
+        #region Métodos Privados
+
+        /// <summary>
+        /// Salva as regras de identificação de um usuário.
+        /// </summary>
+        /// <param name="_idUser">ID do Usuário.</param>
+        /// <param name="idOperator">ID do operador.</param>
+        /// <param name="values">Regras de identificação a ser salvas.</param>
+        /// <returns>IDs das regras que foram salvas.</returns>
+        private static List<long?> SaveRules(long _idUser, long idOperator, UserIdentificationRules[] values)
+        {
+            var savedIds = new List<long?>();
+            foreach (UserIdentificationRules rule in values)
+            {
+                if (!rule.id.HasValue || rule.idUser == 0)
+                    rule.idUser = _idUser;
+                if (DAL.Save<UserIdentificationRules>(rule, idOperator, true, false) > 0)
+                    savedIds.Add(rule.id);
+            }
+            return savedIds;
+        }
+
+        /// <summary>
+        /// Remove as regras de identificação de um usuário, exceto as informadas.
+        /// </summary>
+        /// <param name="_idUser">ID do Usuário.</param>
+        /// <param name="keepIds">IDs das regras a ser mantidas.</param>
+        private static void DeleteOthers(long _idUser, List<long?> keepIds)
+        {
+            string filter = "";
+            if (keepIds.Count > 0)
+                filter = " AND NOT id IN(" + string.Join(",", keepIds) + ")";
+
+            DAL.ExecuteNonQuery("DELETE FROM UserIdentificationRules WHERE idUser=" + _idUser + filter);
+        }
+
+        /// <summary>
+        /// Cria o objeto a partir de uma linha da consulta.
+        /// </summary>
+        /// <param name="row">Linha com as colunas da associação e o nome da regra.</param>
+        /// <returns>A regra de identificação do usuário.</returns>
+        private static UserIdentificationRules FromRow(DataRow row)
+        {
+            return new UserIdentificationRules()
+            {
+                id = (long)row["id"],
+                idIdentificationRule = (long)row["idIdentificationRule"],
+                idUser = (long)row["idUser"],
+                name = (string)row["name"]
+            };
+        }
+
+        #endregion
+
         #region Métodos Estáticos
 
         /// <summary>
@@ -100,25 +154,12 @@
         /// <param name="values">Regras de identificação a ser salvos.</param>
         public static void Set(long? _idUser, long idOperator, UserIdentificationRules[] values)
         {
-            if (_idUser.HasValue == false)
+            if (!_idUser.HasValue || values == null)
                 return;
-            if (values == null)
-                return;
-            string ids = "";
 
-            if (values != null)
-                for (int i = 0; i < values.Length; i++)
-                {
-                    if (!values[i].id.HasValue || values[i].idUser == 0)
-                        values[i].idUser = _idUser.Value;
-                    if (DAL.Save<UserIdentificationRules>(values[i], idOperator, true, false) > 0)
-                        ids += values[i].id.ToString() + ",";
-                }
+            List<long?> savedIds = SaveRules(_idUser.Value, idOperator, values);
 
-            if (ids.Length > 0)
-                ids = " AND NOT id IN(" + ids.Substring(0, ids.Length - 1) + ")";
-
-            DAL.ExecuteNonQuery("DELETE FROM UserIdentificationRules WHERE idUser=" + _idUser + ids);
+            DeleteOthers(_idUser.Value, savedIds);
         }
 
         /// <summary>
@@ -128,23 +169,10 @@
         /// <returns></returns>
         public static UserIdentificationRules[] Get(long? _idUser)
         {
-            if (_idUser.HasValue == false)
+            if (!_idUser.HasValue)
                 return null;
-
-            var l = new List<UserIdentificationRules>();
             DataTable data = DAL.Select("SELECT uar.*,a.name\r\nFROM userIdentificationrules uar\r\nINNER JOIN Identificationrules a ON a.id = uar.idIdentificationRule \r\nWHERE uar.idUser =" + _idUser);
-            for (int i = 0; i < data.Rows.Count; i++)
-            {
-                l.Add(new UserIdentificationRules()
-                {
-                    id = (long)data.Rows[i]["id"],
-                    idIdentificationRule = (long)data.Rows[i]["idIdentificationRule"],
-                    idUser = (long)data.Rows[i]["idUser"],
-                    name = (string)data.Rows[i]["name"]
-                });
-            }
-
-            return l.ToArray();
+            return data.Rows.Cast<DataRow>().Select(FromRow).ToArray();
         }
 
         /// <summary>
@@ -154,12 +182,10 @@
         /// <returns>Um array de UserIdentificationRules.</returns>
         public static UserIdentificationRules[] From(params long[] numbers)
         {
-            var list = new List<UserIdentificationRules>();
+            var rules = new UserIdentificationRules[numbers.Length];
             for (int i = 0; i < numbers.Length; i++)
-            {
-                list.Add(new UserIdentificationRules(numbers[i]));
-            }
-            return list.ToArray();
+                rules[i] = new UserIdentificationRules(numbers[i]);
+            return rules;
         }
         #endregion
     }
